When a module cannot be measured, BizMeasV2 yields no read blocks and returns null from MakeStuff, whatever the cause. An out-of-range module id, an unsupported voltage, a module type without a parser and an AC CM3P with no usable CM mode all look the same. A missing mode can be corrected in the settings, while an IO module never has these readings, so callers need to tell the cases apart. They should be able to ask for the specific reason, both before building the object and from an existing one. Modules that are measured today must keep the same blocks and parsers.

BizMeasV2 has two ways of refusing a module today, and both are silent. GetBlocksRead and MakeStuff first test the id against the MCU id and the MODULE_MIN to MODULE_MAX range. They then test whether GetInfo produced anything with a Constructor. If either test fails, one method breaks out of the iterator and the other returns null. Nothing on the object records which test failed.

The loss of detail is worst inside GetInfo. It is an if/else on voltage around a switch on type, then on mode for the AC CM3P, and every dead end lands on the same final return null. An IO module, an Invalid voltage and an AC CM3P whose mode is absent all come out identical. The last case differs in kind from the other two, because a setting is missing rather than the hardware being out of scope.

Take a valid module id with ModuleType.CM3P, VoltageType.AC and a null mode. Under the present code the outer switch enters the CM3P case, the inner switch matches neither ThreePhase nor ThreeFeeder, the break leaves the outer switch and GetInfo returns null. The caller gets an empty sequence and a null reading. With the new code the object still yields nothing and returns null, but its Support property says MissingCmMode.

The same arguments with VoltageType.DC show why I cannot simply demand a mode for every CM3P. The DC branch returns the StuffMeasCm3PDc pair without looking at the mode, so null is acceptable there today. It has to stay acceptable, and the new check answers Supported for it. The rule that a mode matters only for the AC CM3P has to live with the data, not in a separate condition.

One option is to keep the switches and have GetInfo hand back a reason next to its result. That means putting a reason on each dead end, and the dead ends are currently implicit fall-throughs. Another is a second switch that only classifies failures, but it would repeat the list of supported combinations and could drift from the parser selection as soon as a module type is added.

So I prefer to turn the supported combinations into a table, one row for each of the nine parser choices GetInfo makes now. Each row carries the voltage, the module type, an optional CM mode and the layout and parser pair. GetInfo picks the first matching row, and the support check asks questions of the same rows. A combination cannot then be reported as supported while having no parser, or the reverse.

A row whose mode is null accepts any mode, including a null one. Only the two AC CM3P rows name a mode, and they name different ones, so at most one of them matches. Every other voltage and type pair appears once. The order of the rows therefore has no influence on the result, which makes the table safe to extend as long as nobody adds a mode-free row beside a mode-specific one.

The wiring step is the one irregular part. Today the DC MCU branch registers StuffMeasMcuDc.FillWiringDc under InnerCtorTaskType.WiringDc, and no other branch does. I keep that as an optional value on the row: the DC MCU row has it and the others pass null. Each BizMeasV2 still gets a freshly created InfoMeasCtorV2. The rows are shared and static, whereas that object accepts tasks after construction, so sharing it would let one module's additions reach another.

The order of the checks needs a decision, since several can fail at once. I go from the id to the voltage, then the type, then the mode, and report the first failure. An out-of-range id with an IO module is InvalidModuleID, because no other setting matters until the id is right. A valid id with an AC IO module passes the voltage test and comes out as UnsupportedModule. A mode that is present but is neither ThreePhase nor ThreeFeeder gets UnsupportedCmMode, which keeps a wrong setting apart from a missing one.

The question has to be answerable before construction too, so the check is a public static method taking the id, type, voltage and mode. It leaves out the ZCT type, because that value plays no part in choosing a parser. The constructor calls the same method and stores the answer in a property with a private setter. The four inputs have private setters as well, so the stored answer should not go stale.

With the answer stored, the repeated id tests and null tests in GetBlocksRead and MakeStuff collapse into one comparison against Supported. The outcomes are unchanged: an empty sequence and a null. I do not want to throw here, because callers probably rely on those quiet results when they sweep over all modules, and the missing piece is the explanation, not a harder failure.

One internal effect follows. At present the constructor builds and places blocks whenever a parser exists, even for an id outside the range. A non-MCU id one below MODULE_MIN gets the address 10501 minus 500, which is 10001, the MCU base address. Those blocks are never yielded, since the id test stops GetBlocksRead first. With the new condition they are not built at all, so the list stays null for every unsupported module and neither method reaches it.

A few comments have to move with the code. The summary at the top says the constructor goes straight to GetInfo, and the note above the wiring block says GetInfo registers the wiring task. Both should describe the stored answer and the table instead. The base address calculation and the arguments of the wiring block read stay exactly as they are, because they are what the device is actually asked for.

Tests should pin both halves. For the reason, I want each of the six answers covered, with the AC CM3P tried with null, ThreePhase and ThreeFeeder, the DC CM3P tried with null, and a bad id combined with a bad type to fix the order. For the selection, each supported combination should keep its current block addresses, and the wiring block should show up for the DC MCU alone. It is also worth asserting that the static check and the property on a built object agree for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds the register blocks for one module's periodic voltage and current readings and turns
- * their contents into a StuffMeas. The constructor uses GetInfo to pick a layout and parser pair
- * for the module type, voltage type and CM mode, asks the layout factory for its blocks and places
- * them at the module's base address. GetBlocksRead yields those blocks, plus the DC wiring block
+ * their contents into a StuffMeas. The constructor keeps the answer of CheckSupport in Support. For
+ * a supported module it uses GetInfo to pick a layout and parser pair from the layout table, asks
+ * the layout factory for its blocks and places them at the module's base address. An unsupported
+ * module gets no blocks and no result. GetBlocksRead yields the blocks, plus the DC wiring block
  * when the chosen parser registered a wiring task. After the blocks are read, MakeStuff merges
  * their buffers, runs the parser, applies the wiring task and stamps the module settings onto the
  * result.
@@ -42,6 +43,10 @@
         /// </summary>
         public ModuleZctType? ModuleZct { get; set; }
         /// <summary>
+        /// 측정 가능 여부, 불가능하면 그 이유
+        /// </summary>
+        public MeasSupportType Support { get; private set; }
+        /// <summary>
         /// DC 결선 정보를 읽는 바구니
         /// </summary>
         private ModbusBlockRead _rWiringDc;
@@ -53,6 +58,25 @@
         /// 장치 분석에 필요한 정보
         /// </summary>
         private InfoMeasCtorV2 _innerMeasCtor;
+        /// <summary>
+        /// 측정 가능한 조합과 그 해석 방법의 목록
+        /// </summary>
+        // Both CheckSupport and GetInfo read this table, so a combination is supported exactly when
+        // it has a row. A row with a null CM mode accepts every mode, null included.
+        private static readonly MeasLayoutV2[] _layouts = new MeasLayoutV2[]
+        {
+            new MeasLayoutV2(VoltageType.AC, ModuleType.MCU, null, StuffMeasMcuAc.MakeWords, StuffMeasMcuAc.MakeStuff, null),
+            new MeasLayoutV2(VoltageType.AC, ModuleType.CM1P, null, StuffMeasCm1PAc.MakeWords, StuffMeasCm1PAc.MakeStuff, null),
+            new MeasLayoutV2(VoltageType.AC, ModuleType.CM3P, OperatingModeCm.ThreePhase, StuffMeasCm3PAc3Phase.MakeWords, StuffMeasCm3PAc3Phase.MakeStuff, null),
+            new MeasLayoutV2(VoltageType.AC, ModuleType.CM3P, OperatingModeCm.ThreeFeeder, StuffMeasCm3PAc3Feeder.MakeWords, StuffMeasCm3PAc3Feeder.MakeStuff, null),
+            new MeasLayoutV2(VoltageType.AC, ModuleType.TEMP, null, StuffMeasTemp.MakeWords, StuffMeasTemp.MakeStuff, null),
+            // Only the DC MCU has the extra wiring step, and that is what makes GetBlocksRead
+            // include the wiring block.
+            new MeasLayoutV2(VoltageType.DC, ModuleType.MCU, null, StuffMeasMcuDc.MakeWords, StuffMeasMcuDc.MakeStuff, StuffMeasMcuDc.FillWiringDc),
+            new MeasLayoutV2(VoltageType.DC, ModuleType.CM1P, null, StuffMeasCm1PDc.MakeWords, StuffMeasCm1PDc.MakeStuff, null),
+            new MeasLayoutV2(VoltageType.DC, ModuleType.CM3P, null, StuffMeasCm3PDc.MakeWords, StuffMeasCm3PDc.MakeStuff, null),
+            new MeasLayoutV2(VoltageType.DC, ModuleType.TEMP, null, StuffMeasTemp.MakeWords, StuffMeasTemp.MakeStuff, null),
+        };
 
         /// <summary>
         /// 생성자 
@@ -66,28 +90,41 @@
             this.ModuleZct = zctType;
             ////
             uint addr = (uint)(id == _MyConstants.MCU ? 10001 : 10501 + (id - _MyConstants.MODULE_MIN) * 500);
-            this._innerMeasCtor = GetInfo(moduleType, moduleVoltage, cmMode);
-            // When GetInfo finds no parser, the block list stays null; GetBlocksRead and MakeStuff
-            // return early in that case before touching it.
-            if (this._innerMeasCtor != null && this._innerMeasCtor.MakeWords != null)
+            this.Support = CheckSupport(id, moduleType, moduleVoltage, cmMode);
+            // Without support the parser and the block list stay null; GetBlocksRead and MakeStuff
+            // return early in that case before touching them.
+            if (this.Support == MeasSupportType.Supported)
             {
+                this._innerMeasCtor = GetInfo(moduleType, moduleVoltage, cmMode);
                 this._listMeasured = this._innerMeasCtor.MakeWords().ToList();
                 foreach (ModbusBlockMeas bm in this._listMeasured) bm.MakeBlock(addr);
             }
             // The wiring block is always created but only read when the selected parser has a
-            // WiringDc task, and GetInfo registers that task only for the DC MCU.
+            // WiringDc task, and only the DC MCU row of the layout table carries that task.
             this._rWiringDc = new ModbusBlockRead(0, 4241, 2);
         }
 
+        /// <summary>
+        /// 측정 가능한 모듈인지 확인하고, 불가능하면 그 이유를 구한다
+        /// </summary>
+        public static MeasSupportType CheckSupport(ushort id, ModuleType moduleType, VoltageType moduleVoltage, OperatingModeCm? cmMode)
+        {
+            // The checks run from the id down to the CM mode, and the first failure is the answer.
+            if (id != _MyConstants.MCU &&
+                (_MyConstants.MODULE_MIN > id || id > _MyConstants.MODULE_MAX)) return MeasSupportType.InvalidModuleID;
+            if (!_layouts.Any(it => it.Voltage == moduleVoltage)) return MeasSupportType.UnsupportedVoltage;
+            if (!_layouts.Any(it => it.IsFor(moduleType, moduleVoltage))) return MeasSupportType.UnsupportedModule;
+            if (GetInfo(moduleType, moduleVoltage, cmMode) != null) return MeasSupportType.Supported;
+            return cmMode.HasValue ? MeasSupportType.UnsupportedCmMode : MeasSupportType.MissingCmMode;
+        }
+
         #region IBizGetter<StuffMeas> 멤버
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            // Ids that are neither the MCU nor within MODULE_MIN to MODULE_MAX yield no blocks,
-            // and MakeStuff returns null for them as well.
-            if (this.ModuleID != _MyConstants.MCU &&
-                (_MyConstants.MODULE_MIN > this.ModuleID || this.ModuleID > _MyConstants.MODULE_MAX)) yield break;
-            if (this._innerMeasCtor == null || this._innerMeasCtor.Constructor == null) yield break;
+            // An unsupported module yields no blocks, and MakeStuff returns null for it as well;
+            // Support tells the reason.
+            if (this.Support != MeasSupportType.Supported) yield break;
             //
             foreach (ModbusBlockMeas bm in this._listMeasured)
             {
@@ -101,9 +138,7 @@
 
         public StuffMeas MakeStuff()
         {
-            if (this.ModuleID != _MyConstants.MCU &&
-               (_MyConstants.MODULE_MIN > this.ModuleID || this.ModuleID > _MyConstants.MODULE_MAX)) return null;
-            if (this._innerMeasCtor == null || this._innerMeasCtor.Constructor == null) return null;
+            if (this.Support != MeasSupportType.Supported) return null;
             //
             var buffer = ModbusBlockMeas.MakeBuffer(this._listMeasured);
             var stuff = this._innerMeasCtor.Constructor(buffer);
@@ -131,61 +166,58 @@
         /// <returns>분석에 필요한 구현체</returns>
         private static InfoMeasCtorV2 GetInfo(ModuleType type, VoltageType voltage, OperatingModeCm? mode)
         {
-            // Supported combinations are AC and DC for MCU, CM1P, CM3P and TEMP. An AC CM3P also
-            // needs ThreePhase or ThreeFeeder mode; a null or other mode falls through the break
-            // to null. IO, other module types, and voltages other than AC or DC also return null.
-            if (voltage == VoltageType.AC)
-            {
-                switch (type)
-                {
-                    case ModuleType.MCU:
-                        return new InfoMeasCtorV2(StuffMeasMcuAc.MakeWords, StuffMeasMcuAc.MakeStuff);
-
-                    case ModuleType.CM1P:
-                        return new InfoMeasCtorV2(StuffMeasCm1PAc.MakeWords, StuffMeasCm1PAc.MakeStuff);
-
-                    case ModuleType.CM3P:
-                        switch (mode)
-                        {
-                            case OperatingModeCm.ThreePhase:
-                                return new InfoMeasCtorV2(StuffMeasCm3PAc3Phase.MakeWords, StuffMeasCm3PAc3Phase.MakeStuff);
-
-                            case OperatingModeCm.ThreeFeeder:
-                                return new InfoMeasCtorV2(StuffMeasCm3PAc3Feeder.MakeWords, StuffMeasCm3PAc3Feeder.MakeStuff);
-                        }
-                        break;
-
-                    case ModuleType.TEMP:
-                        return new InfoMeasCtorV2(StuffMeasTemp.MakeWords, StuffMeasTemp.MakeStuff);
-                }
-            }
-            else if (voltage == VoltageType.DC)
-            {
-                switch (type)
-                {
-                    case ModuleType.MCU:
-                        InfoMeasCtorV2 infoMcu = new InfoMeasCtorV2(StuffMeasMcuDc.MakeWords, StuffMeasMcuDc.MakeStuff);
-                        // Only the DC MCU parser gets the extra wiring step, and that is what
-                        // makes GetBlocksRead include the wiring block.
-                        infoMcu.AddTask(InnerCtorTaskType.WiringDc, StuffMeasMcuDc.FillWiringDc);
-                        return infoMcu;
-
-                    case ModuleType.CM1P:
-                        return new InfoMeasCtorV2(StuffMeasCm1PDc.MakeWords, StuffMeasCm1PDc.MakeStuff);
-
-                    // DC CM3P ignores the CM mode and always uses the same parser.
-                    case ModuleType.CM3P:
-                        return new InfoMeasCtorV2(StuffMeasCm3PDc.MakeWords, StuffMeasCm3PDc.MakeStuff);
-
-                    case ModuleType.TEMP:
-                        return new InfoMeasCtorV2(StuffMeasTemp.MakeWords, StuffMeasTemp.MakeStuff);
-                }
-            }
-            return null;
+            // A combination without a row in the layout table returns null.
+            MeasLayoutV2 layout = _layouts.FirstOrDefault(it => it.IsFor(type, voltage) && it.AcceptsMode(mode));
+            return layout == null ? null : layout.MakeInfo();
         }
     }
 
     #region Innerworks
+
+    /// <summary>
+    /// 측정 가능한 조합 하나와 그 해석 방법
+    /// </summary>
+    internal sealed class MeasLayoutV2
+    {
+        public VoltageType Voltage { get; private set; }
+        private readonly ModuleType _type;
+        private readonly OperatingModeCm? _mode;
+        private readonly Func<IEnumerable<ModbusBlockMeas>> _make;
+        private readonly Func<ushort[], StuffMeas> _ctor;
+        private readonly InnerCtorTask _wiringDc;
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        public MeasLayoutV2(VoltageType voltage, ModuleType type, OperatingModeCm? mode,
+            Func<IEnumerable<ModbusBlockMeas>> make, Func<ushort[], StuffMeas> ctor, InnerCtorTask wiringDc)
+        {
+            this.Voltage = voltage;
+            this._type = type;
+            this._mode = mode;
+            this._make = make;
+            this._ctor = ctor;
+            this._wiringDc = wiringDc;
+        }
+
+        public bool IsFor(ModuleType type, VoltageType voltage)
+        {
+            return this._type == type && this.Voltage == voltage;
+        }
+
+        public bool AcceptsMode(OperatingModeCm? mode)
+        {
+            return this._mode == null || this._mode == mode;
+        }
+
+        public InfoMeasCtorV2 MakeInfo()
+        {
+            // Rows are shared but tasks can be added to the info later, so each call makes its own.
+            var info = new InfoMeasCtorV2(this._make, this._ctor);
+            if (this._wiringDc != null) info.AddTask(InnerCtorTaskType.WiringDc, this._wiringDc);
+            return info;
+        }
+    }
 
     /// <summary>
     /// 측정값 분석에 필요한 정보
@@ -245,6 +277,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 측정 가능 여부와 불가능한 이유
+    /// </summary>
+    public enum MeasSupportType
+    {
+        /// <summary>측정 가능</summary>
+        Supported,
+        /// <summary>모듈 번호가 범위를 벗어남</summary>
+        InvalidModuleID,
+        /// <summary>지원하지 않는 전원 타입</summary>
+        UnsupportedVoltage,
+        /// <summary>해당 전원에서 지원하지 않는 모듈 타입</summary>
+        UnsupportedModule,
+        /// <summary>CM 모드가 필요하지만 설정값이 없음</summary>
+        MissingCmMode,
+        /// <summary>지원하지 않는 CM 모드</summary>
+        UnsupportedCmMode,
+    }
 
     /// <summary>
     /// MeasMcuType에 대한 확장 메쏘드
